Once a request has been sent to the game server, nothing can stop its reply from being handled. If the player logs out or leaves the scene that asked for rank info or a name change, the late reply still runs its handle on state that no longer exists. We need a way to drop every pending request so that its reply, error or timeout is never dispatched.

Every call to Send puts the task from GetStringAsync into requests_. Update polls that list every frame. For each finished task it calls OnTimeout, OnDisconnect or OnReceive, and OnReceive ends in handle.Excute. Nothing takes a task out of the list except Update itself once the task has completed, so a reply is always dispatched whenever it arrives. For a game that switches scenes or logs the player out, this means a reply that is no longer wanted can reach a handle that no longer has anything sensible to act on. A caller has no way to say "forget what is in flight".

What I want is a public CancelAll on HttpDispatch. It empties requests_ and then calls CancelPendingRequests on the HttpClient, which frees the connections behind those requests. The order matters. HttpClient.CancelPendingRequests on its own looks like the obvious tool, but Update treats a task with IsCanceled as a timeout, because that is how HttpClient reports its Timeout passing. If the tasks stayed in requests_, cancelling them would make GameDispatch.OnTimeout fire once for each dropped request, which is exactly what the caller does not want. So the list is cleared first, and no dropped task is ever looked at again. I considered a generation counter that is stamped on each request and checked in Update, but clearing the list reaches the same result with less state.

Edge cases. If nothing is pending, CancelAll returns early and does not touch client_. That matters because client_ is only created by the first Send, through LoadSettings. Whenever requests_ is not empty, Send has already run, so client_ is set. A handle may call CancelAll from inside Excute, in the middle of the Update loop. That loop indexes requests_ and checks i < requests_.Count on every pass, so after the clear it simply ends, with no enumerator to invalidate. A Send made after CancelAll works as it does today: the new task goes into the now-empty list and is dispatched as usual. A dropped task that later faults is never observed. In current .NET that probably only raises the UnobservedTaskException event and does not crash, but it is worth confirming on the player runtime.

The comment on requests_ should say that CancelAll can drop these requests. It should also say that Update is not the only place the list shrinks. Nothing else changes for existing callers, since Framework only uses Send and Update.

Here is an example. One SyncTimePktReq is pending, CancelAll is called, and a frame later the server's reply for that action arrives. Today Update would call OnReceive and the SyncTime handle would run. With the change, requests_ is already empty, so Update does nothing. If the cancellation completes the task as canceled, OnTimeout is not called either. A test should pin down both points: after CancelAll, a completed or canceled task produces no handle call and no OnTimeout. It should also check that a request sent afterwards is dispatched normally.

@@ -17,6 +17,7 @@
     private Dictionary<string, HttpHandleBase> handles_ = new Dictionary<string, HttpHandleBase>();
 
     // Requests on the way; HttpClient runs them off the main thread.
+    // Update removes them once finished; CancelAll drops them all unanswered.
     private List<Task<string>> requests_ = new List<Task<string>>();
 
     private HttpClient client_;
@@ -41,6 +42,22 @@
         string url = url_ + req.GetRequire();
         Logger.Debug("HttpDispatch.Send " + url);
         requests_.Add(client_.GetStringAsync(url));
+    }
+
+    /// <summary>
+    /// Drops every request still on the way: their replies, errors and timeouts are never
+    /// dispatched. Use it when whatever sent them goes away, e.g. on logout or a scene change.
+    /// </summary>
+    public void CancelAll()
+    {
+        if (requests_.Count == 0)
+        {
+            return;
+        }
+        Logger.Debug("HttpDispatch.CancelAll " + requests_.Count);
+        // Forget the tasks first, so Update never takes the cancellation below for a timeout.
+        requests_.Clear();
+        client_.CancelPendingRequests();
     }
 
     /// <summary>
